A year-vacation rule holds a lower and an upper bound, MinValue and MaxValue, but nothing checks them against each other. Today a rule whose minimum is above its maximum is valid and can be saved, and nobody notices until it is used. The object should report itself invalid while MinValue exceeds MaxValue, with a readable message. Changing either bound should re-evaluate the check.

The business object registers MinValue and MaxValue as plain integer managed properties. AddBusinessRules adds rules only for PositionName and IsCumulate: StringRequired and StringMaxLength for each. The comment above MaxValue says it outright: no rule compares the two, so a MinValue larger than MaxValue is accepted. A form bound to this object therefore shows no error for an inverted range, and IsValid stays true as long as the two text fields are fine. That is the gap I want to close.

CSLA already has the right tool in the validation rules the file uses. I can register a custom RuleHandler, a static method taking the target and RuleArgs, set RuleArgs.Description when the check fails, and return false. I attach it to MinValue only. If I attached it to both properties, every inverted range would show two identical broken rules, one on each field. To catch a change to MaxValue as well, I declare MaxValue as a property that MinValue depends on, so that setting MaxValue also reruns the MinValue rules. I considered checking in the setters or in DataPortal_Create instead. The setters go through SetProperty, which already runs rules, so a second path would duplicate the mechanism. DataPortal_Create only runs once, so a check there would miss later edits.

The comparison is strict greater-than, so equal bounds stay valid. With MinValue 5 and MaxValue 10 the rule passes, exactly as today. With MinValue 10 and MaxValue 5 the object is valid today. Under the new rule it becomes invalid, with the description "MinValue (10) must not be greater than MaxValue (5)." Raising MaxValue back to 10 reruns the MinValue rule through the dependency and clears the error. Zero gets no special meaning as "unbounded". A new object starts at 0 and 0, which passes, so the CheckRules call in DataPortal_Create raises no new broken rule. If MaxValue 0 is really meant as "no limit" somewhere, I still have to check that, but nothing in this class suggests it.

Fetching is unaffected. DataPortal_Fetch copies the columns with LoadProperty, which does not run rules, so Get still returns stored rows as they are, and existing reads of PositionName and VacationID behave the same. A stored row with inverted bounds only shows the broken rule once rules are checked or a bound is edited. That matches how the string rules behave on load. The rule reads the values through the public getters, which any caller could read anyway.

The comment above MaxValue becomes false, so I rewrite it to describe the new relationship. The new rule and its registration sit with the other business rules. A test should pin down four things: equal bounds are valid, MinValue above MaxValue makes the object invalid with the message naming both values, lowering MaxValue below an existing MinValue breaks the rule on MinValue through the dependency, and a freshly created object still has no broken rule on MinValue.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// No rule compares MaxValue with MinValue, so a MinValue larger than MaxValue is accepted
-        /// here.
+        /// MinValue may equal MaxValue but must not exceed it. The rule sits on MinValue and is
+        /// rechecked whenever MaxValue changes.
         /// </summary>
         private static PropertyInfo<int> MaxValueProperty = RegisterProperty<int>(typeof(V_wkYearVacationRule), new PropertyInfo<int>("MaxValue"));
         [lite.Column]
@@ -138,6 +138,25 @@
             base.ValidationRules.AddRule(CommonRules.StringRequired, "IsCumulate");
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsCumulate", 1));
 
+            // MinValue must not exceed MaxValue; changing MaxValue rechecks the MinValue rule so
+            // the broken rule is reported only once, on MinValue.
+            base.ValidationRules.AddRule(MinValueNotAboveMaxValue, "MinValue");
+            base.ValidationRules.AddDependentProperty("MaxValue", "MinValue");
+
+        }
+
+        /// <summary>
+        /// Fails when MinValue is greater than MaxValue; equal bounds are accepted.
+        /// </summary>
+        private static bool MinValueNotAboveMaxValue(object target, RuleArgs e)
+        {
+            V_wkYearVacationRule rule = (V_wkYearVacationRule)target;
+            if (rule.MinValue > rule.MaxValue)
+            {
+                e.Description = string.Format("MinValue ({0}) must not be greater than MaxValue ({1}).", rule.MinValue, rule.MaxValue);
+                return false;
+            }
+            return true;
         }
         #endregion
 
